The system configuration editor for language entries silently stores a different number when the user types one that is too large. Group 17 is saved as 1, pin 300 as 44 and a lower limit of 70000 as 4464, while the field still shows what was typed. Group, pin, property, index, minimum and maximum should refuse a value that does not fit. The entry then keeps its last accepted value, the owner is not told of a change, and the input appears in red until it is corrected. Leaving the field should bring back the stored value. Values that fit must be stored as before.

Six numeric handlers in this control write straight into the entry, and each one makes the number fit by throwing bits away. Group and index are masked with 0x0F, pin and property with 0xFF, and the two limits go through a ushort cast. The comments state this openly: an input of 300 for the pin is stored as 44, and index 16 becomes 0.

The trouble is not the width of the places, which belongs to the packed layout, but the silence. After a truncation the handler carries on as if all were well, and the field keeps the typed digits. Field and entry then disagree, and nothing tells the user so. Since u32Num2 is part of what the list lookup searches by, a wrong pin or property probably means a text attached to the wrong address.

Take an entry whose u32Num2 is 0x00523456 and a user who types 300 over the pin. The text changes with every key, so the handler sees 3, then 30, then 300. Today the entry goes to 0x00503456, then 0x0051E456, and finally 0x0052C456, which is pin 44. With the new check the first two steps are the same, the third is refused, and the entry stays at 0x0051E456 while the field turns red.

That example also shows a limit of the approach that I want to be honest about: what survives is the last accepted value, here 30, and not the pin from before the typing began. Going back to the earlier value would need a notion of when an edit starts, plus a second copy of the entry. The handlers work per keystroke today, and I keep that. The red text and the redisplay on leaving make the result visible, which is the part that is missing.

I considered clamping to the largest value instead. It would turn 300 into 255, which is still a number nobody typed, only a less random one. Rewriting the text during typing would also fight the user at the keyboard. Refusing is the only choice that never invents a value.

The check belongs after the existing test for a null entry or a held lock, and before the lock is taken. In that position, code-driven writes such as those made while an entry is displayed are never judged, and a refused input can simply return without having to release xLockEdit. It also returns before EventTagUpdate, so the owner is not asked to refresh for something that has not changed.

One small helper does the comparison and the colouring, and the handler passes the largest value that fits: 0x0F for group and index, 0xFF for pin and property, ushort.MaxValue for the two limits. The comparison is inclusive, so 15, 255 and 65535 are still accepted and 16, 256 and 65536 are the first refused values. I keep the handlers separate, because folding the four packed ones together would tempt me to change which of them touch the module name label, and that is a different question.

Once the check has passed, the masks on the inserted value have nothing left to cut off, so I drop them and shift the field value directly. The masks that clear the old bits in u32Num2 stay exactly as they are. The ushort cast on the limits also stays, since the types need it, but it can no longer lose anything. The comments that describe truncation become false and have to be rewritten along with it, including the summary at the top of the class.

For the mark I use the text colour. The control library may have its own error colouring on the edit field, but I do not know how that is triggered, and ForeColor is plain Windows Forms. An accepted value sets black again, which is probably the colour these fields carry anyway; that is worth a glance on screen.

Marks need a reset beyond the next valid key. When xDataShow fills the fields for another entry, the change handlers return at the lock and never reach the check, so a red field would stay red over a perfectly good number. Clearing all six marks at the top of xDataShow covers both the filled and the empty case. The owner already calls it with an entry as well as with null, and neither call has to change.

Leaving a refused field is the second half. Without it the user could tab away and leave 300 standing on the form while the entry says 30. The Leave handler looks at the colour of the field that raised it, and only if that field is marked does it display the entry again through xDataShow. That puts the stored value back, clears the mark and writes nothing to the entry. For a field that was accepted it returns at once, so normal tabbing has no side effect.

Redisplaying the whole entry rather than one field is slightly generous, because it also refreshes the module name label, which the group and pin handlers reuse for the packed value in hex. I accept that: it happens only after a refusal, and a separate unpacking path for each field would duplicate what the display code already does. Because leaving drops a refused input, normally no more than one field is marked at a time.

Two inputs depend on how xInt32U converts text. For empty or non-numeric text I change nothing: whatever number it returns is compared and, if it fits, stored as today. A negative input still has to be checked. If the conversion yields a very large unsigned number, the input is now refused; if it yields zero, zero is stored as before.

A test should set the fields by text and look at the entry and the update counter. Starting from 0x00123456, group 5 must still give 0x00523456 with one update. Pin 300 set in one go on 0x00523456 must leave that value alone and raise no update, where today it gives 0x0052C456. The same pair belongs to each field at its bound and one above it, for instance 65535 stored and 65536 refused as a minimum. Finally, showing another entry after a refusal must leave no field red, and leaving a refused field must bring its stored number back.

@@ -2,8 +2,10 @@
  * Shows one ZSysDataTypeText entry in a grid of fields and writes each user edit straight back
  * into that entry. xDataShow stores the entry in tActivLbl, then either clears the fields or fills
  * them by unpacking u32Num2 into its group, pin, property and index bit fields. Each change
- * handler returns early while tActivLbl is null or xLockEdit is set. Otherwise it updates its part
- * of the entry and calls EventTagUpdate so the owner can refresh. xLockEdit is held around
+ * handler returns early while tActivLbl is null or xLockEdit is set. A number too large for its
+ * place in the entry is refused: the field turns red, the entry stays as it is, and leaving the
+ * field shows the stored value again. Otherwise the handler updates its part of the entry and
+ * calls EventTagUpdate so the owner can refresh. xLockEdit is held around
  * code-driven field writes, so those writes do not loop back into the entry.
  */
 using Lib5GUI;
@@ -61,6 +63,50 @@
             fldMin.xDisplayZero = xEditField.enumShowZero.eDontShow;
             fldMax.xDisplayZero = xEditField.enumShowZero.eDontShow;
             fldExcel.xDisplayZero = xEditField.enumShowZero.eDontShow;
+
+            // Leaving one of the range-checked fields drops an input that was refused.
+            fldGroup.Leave += fldRange_Leave;
+            fldPin.Leave += fldRange_Leave;
+            fldProperty.Leave += fldRange_Leave;
+            fldIndex.Leave += fldRange_Leave;
+            fldMin.Leave += fldRange_Leave;
+            fldMax.Leave += fldRange_Leave;
+        }
+
+        //Textfarbe einer abgelehnten Eingabe
+        private static readonly Color colorRefused = Color.Red;
+
+        /// <summary>
+        /// Tells whether the number in an input field fits into the entry and colours its text to
+        /// match. _u32Max is the largest value that its place in the entry can hold.
+        /// </summary>
+        private bool RangeCheck(xEditField _fldInput, uint _u32Max)
+        {
+            bool bFits = (_fldInput.xInt32U <= _u32Max);
+            _fldInput.ForeColor = bFits ? Color.Black : colorRefused;
+            return bFits;
+        }
+
+        //Markierungen der Eingabefelder zurücksetzen
+        private void RangeMarksClear()
+        {
+            fldGroup.ForeColor = Color.Black;
+            fldPin.ForeColor = Color.Black;
+            fldProperty.ForeColor = Color.Black;
+            fldIndex.ForeColor = Color.Black;
+            fldMin.ForeColor = Color.Black;
+            fldMax.ForeColor = Color.Black;
+        }
+
+        //Eingabefeld verlassen
+        private void fldRange_Leave(object sender, EventArgs e)
+        {
+            if(((xEditField)sender).ForeColor != colorRefused)
+                return;
+
+            // The entry still holds the last accepted value, so showing it again replaces the
+            // refused input and clears the mark.
+            xDataShow(tActivLbl);
         }
 
         //Daten auf Formular anzeigen
@@ -69,6 +115,11 @@
             // The field is assigned before the fields are cleared. With a null entry, the change
             // events raised by DataClear hit the null check and write nothing.
             tActivLbl = _tActivLbl;
+
+            // The change handlers do not check values written from here, so old marks are removed
+            // explicitly.
+            RangeMarksClear();
+
             if(tActivLbl == null)
                 DataClear();
             else
@@ -142,14 +193,17 @@
             if(tActivLbl == null || xLockEdit == true)
                 return;
 
+            // The group has four bits, so 15 is the largest value that fits.
+            if(RangeCheck(fldGroup, 0x0F) == false)
+                return;
+
             //Wert sichern
             xLockEdit = true;
 
-            // Clears bits 23-20, then inserts the low four bits of the field. Example: 0x00123456
-            // with group 5 becomes 0x00023456 and then 0x00523456, and an input of 17 is masked to
-            // 1.
+            // Clears bits 23-20, then inserts the group. Example: 0x00123456 with group 5 becomes
+            // 0x00023456 and then 0x00523456.
             tActivLbl.u32Num2 &= 0xFF0FFFFF;
-            tActivLbl.u32Num2 |= ((fldGroup.xInt32U & 0x0F) << 20);
+            tActivLbl.u32Num2 |= (fldGroup.xInt32U << 20);
 
             // Reuses the module name label to show the new packed value as eight hex digits, such
             // as "00523456".
@@ -168,13 +222,16 @@
             if(tActivLbl == null || xLockEdit == true)
                 return;
 
+            // The pin has eight bits, so 255 is the largest value that fits.
+            if(RangeCheck(fldPin, 0xFF) == false)
+                return;
+
             //Wert sichern
             xLockEdit = true;
 
-            // Clears bits 19-12 and inserts the low eight bits of the pin, so an input of 300 is
-            // stored as 44.
+            // Clears bits 19-12 and inserts the pin.
             tActivLbl.u32Num2 &= 0xFFF00FFF;
-            tActivLbl.u32Num2 |= ((fldPin.xInt32U & 0xFF) << 12);
+            tActivLbl.u32Num2 |= (fldPin.xInt32U << 12);
 
             fldModulName.xValueSet($"{tActivLbl.u32Num2:X8}");
 
@@ -191,12 +248,16 @@
             if(tActivLbl == null || xLockEdit == true)
                 return;
 
+            // The property has eight bits, so 255 is the largest value that fits.
+            if(RangeCheck(fldProperty, 0xFF) == false)
+                return;
+
             //Wert sichern
             xLockEdit = true;
-            // Clears bits 11-4 and inserts the low eight bits of the property. Property 0x45
-            // applied to 0x00523006 gives 0x00523456.
+            // Clears bits 11-4 and inserts the property. Property 0x45 applied to 0x00523006 gives
+            // 0x00523456.
             tActivLbl.u32Num2 &= 0xFFFFF00F;
-            tActivLbl.u32Num2 |= (fldProperty.xInt32U & 0xFF) << 4;
+            tActivLbl.u32Num2 |= (fldProperty.xInt32U << 4);
 
             //Gruppe aktualisieren
             if(EventTagUpdate != null)
@@ -211,13 +272,15 @@
             if(tActivLbl == null || xLockEdit == true)
                 return;
 
-            //Gruppe aktualisieren
-            xLockEdit = true;
-
-            // Only the low nibble holds the index, so values 0 to 15 are kept as typed and 16
-            // becomes 0.
+            // Only the low nibble holds the index, so values 0 to 15 fit and 16 is refused.
+            if(RangeCheck(fldIndex, 0x0F) == false)
+                return;
+
+            //Gruppe aktualisieren
+            xLockEdit = true;
+
             tActivLbl.u32Num2 &= 0xFFFFFFF0;
-            tActivLbl.u32Num2 |= (fldIndex.xInt32U & 0x0F);
+            tActivLbl.u32Num2 |= fldIndex.xInt32U;
 
             if(EventTagUpdate != null)
                 EventTagUpdate();
@@ -282,10 +345,14 @@
             if(tActivLbl == null || xLockEdit == true)
                 return;
 
+            // The bound is stored in 16 bits, so 65535 is the largest value that fits.
+            if(RangeCheck(fldMin, ushort.MaxValue) == false)
+                return;
+
             //Wert sichern
             xLockEdit = true;
 
-            // The ushort cast keeps only the low 16 bits, so 70000 is stored as 4464.
+            // After the check the ushort cast loses no bits.
             tActivLbl.u16MinVal = (ushort)fldMin.xInt32U;
 
             //Gruppe aktualisieren
@@ -301,9 +368,12 @@
             if(tActivLbl == null || xLockEdit == true)
                 return;
 
+            // Limited to 16 bits in the same way as the lower bound.
+            if(RangeCheck(fldMax, ushort.MaxValue) == false)
+                return;
+
             //Wert sichern
             xLockEdit = true;
-            // Truncates to 16 bits in the same way as the lower bound.
             tActivLbl.u16MaxVal = (ushort)fldMax.xInt32U;
 
             //Gruppe aktualisieren
